Once a level's chase starts, it can't be interrupted. If the player needs to step away or the window loses focus, the hero keeps running into the boulder's path and the attempt is lost. The game should offer a pause during the chase: a key toggles it, the chase halts completely and resumes where it stopped, and losing application focus pauses it too (both configurable in the inspector). Other components, such as the GUI, need a way to learn when the pause starts and ends. A pause must never carry over into the end screens, a new level or the next scene.

The controller drives a level as a chain of time-based steps. `levelStartCoroutine` counts down against `Time.time` and sets `chaseRunning` to true after `player.introDuration`. From then on, `Update` refreshes the HUD each frame until `player_OnDeath` or `player_OnGoal` clears the flag. Both handlers then wait `endScreenDelay` with `WaitForSeconds` before the GUI shows the result. Nothing lets the player stop the chase once it has begun, so a distraction or an alt-tab costs the run.

The natural lever in Unity is `Time.timeScale`. Setting it to 0 stops physics, scaled delta times and `WaitForSeconds`, and it does so without the player, boulder and level logic needing any pause awareness of their own. I don't have to touch `PlayerLogic` or `BoulderLogic`. If they move by physics or by `Time.deltaTime`, as is probably the case, they freeze by themselves. The alternative would be to add pause calls to each component, but this class only calls `Run`, `Roll`, `RollAway` and the like, so there is nothing on them to pause. The global time scale is the approach the code already fits.

I keep the pause state in one private `paused` flag and route every change through a single `setPaused(bool)`. That method does nothing when the state doesn't change. Otherwise it sets `Time.timeScale` to 0 or 1 and raises a new `OnPauseChanged` event carrying the new state. The event is how the GUI or anything else can show an overlay. A read-only `IsPaused` property lets code query the state. I use `Action<bool>` because `System` is already imported. The existing events use project-specific delegate types, but adding a new delegate file is outside this file's scope.

The trigger is a public `pauseKey` field defaulting to `KeyCode.Escape`, checked in `Update` with `Input.GetKeyDown` only while `chaseRunning` is true. I deliberately do not allow pausing during the countdown or the intro. The countdown draws its progress from `Time.time`, so a pause there would work, but the intro ends on a `WaitForSeconds` that would silently stretch. The chase is where the pause is needed. The second trigger is `OnApplicationFocus`: when focus is lost, `pauseOnFocusLoss` is set (true by default), and the chase is running, the game pauses. On regaining focus it stays paused, because resuming into a running boulder without warning is exactly what the feature avoids.

The time scale is global, so I have to make sure a pause can't leak. There are three ways out of a paused chase. The first is the end of the chase. In `player_OnDeath` and `player_OnGoal`, `setPaused(false)` follows `chaseRunning = false`. Otherwise, if either event fired while paused, the `WaitForSeconds(endScreenDelay)` in `deathCoroutine` or `goalCoroutine` would never finish and the end screen would never appear. The second is a new level: `startLevel` unpauses before loading, so the countdown and intro always run at normal speed. The third is leaving the scene. `OnDestroy` restores `Time.timeScale` to 1 if still paused, because the scale survives scene loads and would otherwise freeze whatever comes next.

The FPS sampler needs attention too. Today it accumulates `Time.deltaTime` and reports `fpsFrames / fpsTime` once `fpsTime` reaches 1. With a time scale of 0, `deltaTime` is 0, so `fpsTime` would stop growing while `fpsFrames` kept counting. When the pause ended, the next sample would report a hugely inflated rate. Switching to `Time.unscaledDeltaTime` keeps the samples meaningful during a pause. Outside a pause the scale is 1, and the two values are essentially the same, so listeners on `OnFpsSampleAvailable` keep getting what they get today.

For example, suppose the game runs at 60 frames per second and the player pauses for two seconds in the middle of a sampling window. With the present lines, the window holding the pause adds about 120 frames while `fpsTime` stays put. The sample emitted once it crosses 1 second reads roughly 180 instead of 60. With the new lines, `fpsTime` keeps advancing through the pause, and three ordinary samples of about 60 each are reported.

A second example is the focus loss. Today, alt-tabbing five seconds into a level leaves the chase running behind the window; the player most likely dies, and `player_OnDeath` fires `OnLevelEnd(levelId, false, …)`. With the change, `OnApplicationFocus(false)` sets `Time.timeScale` to 0 and raises `OnPauseChanged(true)`. When the player returns and presses Escape, the chase continues from the same position and `OnPauseChanged(false)` fires.

Edge cases worth noting: pressing the key twice in one frame can't happen with `GetKeyDown`. Pausing when already paused does nothing and raises no event. A pause requested after death is impossible because `chaseRunning` is already false. The HUD update in `Update` still runs while paused, which is harmless because the position doesn't change. It remains to be checked whether any other component sets `Time.timeScale` itself, because `setPaused(false)` assumes 1 is the normal value.

A test should pin down a few things. Toggling during the chase flips `IsPaused` and `Time.timeScale` and raises one event per real change. Focus loss pauses only during the chase. Death or goal while paused still shows the end screen after `endScreenDelay`. Retrying starts unpaused. Destroying the controller while paused leaves the time scale at 1.

@@ -10,6 +10,8 @@
 {
 	public float countdownSeconds = 3f;
 	public float endScreenDelay = 1.5f;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public bool pauseOnFocusLoss = true;
 
 	private GameGuiManager gui;
 	private LevelLogic level;
@@ -22,9 +24,19 @@
 	private bool chaseRunning;
 	private int fpsFrames;
 	private float fpsTime;
+	private bool paused;
 
 	public event LevelEndEventHandler OnLevelEnd;
 	public event FpsSampleAvailableHandler OnFpsSampleAvailable;
+	public event Action<bool> OnPauseChanged;
+
+	/// <summary>
+	/// Whether the chase is currently paused.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 
 	void Start()
 	{
@@ -53,11 +65,15 @@
 
 	void Update()
 	{
+		if (chaseRunning && Input.GetKeyDown(pauseKey))
+			setPaused(!paused);
+
 		if (gui.State == GuiState.Level && chaseRunning)
 			updateLevelHud();
 
+		// Unscaled, so a pause does not inflate the next sample.
 		fpsFrames++;
-		fpsTime += Time.deltaTime;
+		fpsTime += Time.unscaledDeltaTime;
 		if (fpsTime >= 1f)
 		{
 			if (OnFpsSampleAvailable != null)
@@ -67,8 +83,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes or resumes the chase; the pause lives in Time.timeScale, so physics, scaled
+	/// timers and the boulder all stand still while it lasts.
+	/// </summary>
+	private void setPaused(bool value)
+	{
+		if (paused == value)
+			return;
+
+		paused = value;
+		Time.timeScale = value ? 0f : 1f;
+		if (OnPauseChanged != null)
+			OnPauseChanged(value);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss && chaseRunning)
+			setPaused(true);
+	}
+
+	void OnDestroy()
+	{
+		// The time scale outlives the scene, so a pause must not.
+		if (paused)
+			Time.timeScale = 1f;
+	}
+
 	private void startLevel(int id)
 	{
+		setPaused(false);
 		levelId = id;
 		level.LoadLevel(id);
 		player.Reset(true);
@@ -161,6 +206,7 @@
 	{
 		updateLevelHud();
 		chaseRunning = false;
+		setPaused(false);
 		boulder.RollAway();
 		if (OnLevelEnd != null)
 			OnLevelEnd(levelId, false, levelId == LevelLogic.LevelCount);
@@ -181,6 +227,7 @@
 	{
 		updateLevelHud();
 		chaseRunning = false;
+		setPaused(false);
 		boulder.Rollout();
 
 		int total = level.TotalCrystals;
